The application listing for a division shows which registered applications match a chosen access state, but not how far that state reaches across the division. An administrator cannot tell an application held by one user from one held by every user, and has to look users up one at a time.

Let a caller of DB_Get_Application_MC_Division ask for three extra figures on each listed application: how many of the division's users have it granted, awaiting grant, and awaiting revocation. The figures should be available whichever access filter is chosen. Callers who do not ask must get the same listing as today.

DB_Get_Application_MC_Division builds one SELECT over Registeration as text and runs it with the parameters it has collected. The select list ends with optional columns such as AppDnetVersion, and then comes the FROM. These columns describe the application itself. The access state only plays a part as a filter, chosen by eAppAccess, that decides whether an application is listed. Nothing in the signature lets a caller ask how many users stand behind a listed row.

That matters because a division is a set of users, and their rows in ApplicationAccess need not agree. The filter probably keeps an application as soon as one user matches, so partial and full coverage look alike in the result. The missing piece is a number per state, so I add three: GrantedUserCount for the flag pair (1,1), GrantPendingUserCount for (1,0) and RevokePendingUserCount for (0,1), with New_Application_Access given first in each pair.

I considered returning only the count for the state being filtered on. It would be less SQL, but it says little for a filter that looks for applications nobody holds, and it hides the mix that makes the figures useful. Three fixed columns mean the same thing under every filter. Another option is to let callers run a second query and join the results themselves, but that repeats the division lookup elsewhere and lets the two definitions of a division's users drift apart. Correlated subqueries in the select list leave the number of rows and the WHERE clause alone, whereas joining ApplicationAccess into the outer query would multiply rows and force a GROUP BY over a column set that varies with the schema.

The request arrives as a trailing optional parameter, bIncludeUserCounts, which defaults to false. Existing source calls still compile and bind as before. When it is false, strUserCountColumns stays empty, so appending it ahead of either FROM adds no characters to the statement and no parameter joins lstParams. The two branches write their own select lists, so both need the append; missing one would make the columns vanish depending on the multi-entity setting.

The parameter name needs care. @DivisionID is added only when eAppAccess matches a handled case, as the comment above lstParams says. If the counts relied on it, an unhandled value would leave the placeholder without a value, and adding it a second time would put a duplicate name in the list for the handled ones. I therefore bind the same DivisionID value under a separate name, @CountDivisionID, only when counts are requested. That comment has to mention the new entry as well.

Take division 12 with five users, where application A is (1,1) for three of them, (1,0) for one, and has no row for the fifth. Under the present lines, a listing that includes A gives its registration columns and no figures. With the option on, the same row also carries 3, 1 and 0. With the option off, the row has exactly the columns it has now. For a division with no mapped users, all three figures are 0 on every listed row, since COUNT over an empty set gives 0 and not null.

Repeated rows are the main trap. If a user has two (1,0) rows for the same application, COUNT(*) would report 2 for one person, so I count distinct U_Id values. A user who holds rows in two different states is counted once under each, so the three figures are not guaranteed to sum to the number of users. Rows with both flags 0, or with a null flag, fall into none of the counts. The subqueries do cost extra work per application, and only callers who ask for them pay it.

A test should pin down that the default call yields the same column set and rows as before, in both the multi-entity and the single-entity branch. With the option on, it should check the 3, 1, 0 case, a user with duplicate rows, a user from another division who must not be counted, and an eAppAccess value that adds no filter, since that last one proves the separate parameter is bound. Whether any consumer maps the table by column position still has to be checked before it switches the option on, though the new columns come after the existing ones.

@@ -39,8 +39,11 @@
         /// The entity filter is added first, then the access-state filter chosen by eAppAccess,
         /// then the optional Allow_App_Access filter, then the ordering. Each later piece starts
         /// with AND, so each earlier piece must leave an open WHERE clause for it to attach to.
+        /// With bIncludeUserCounts, each row also carries GrantedUserCount, GrantPendingUserCount
+        /// and RevokePendingUserCount: how many of the division's users hold the application in
+        /// each state, whichever eAppAccess filter is chosen.
         /// </summary>
-        internal DataTable DB_Get_Application_MC_Division(string LoggedInUserID, string LoggedInUserRole, int LoggedInUserHomeEntityID, PelroRio.DataContracts.Enums.LSS.ApplicationAccessFilter eAppAccess, int DivisionID, string strEntId, string UserID)
+        internal DataTable DB_Get_Application_MC_Division(string LoggedInUserID, string LoggedInUserRole, int LoggedInUserHomeEntityID, PelroRio.DataContracts.Enums.LSS.ApplicationAccessFilter eAppAccess, int DivisionID, string strEntId, string UserID, bool bIncludeUserCounts = false)
         {
             System.Text.StringBuilder objSBuilder;
             DataTable objDT = null;
@@ -54,10 +57,25 @@
                 // The same accessor is used for the column checks and for the final query, so the
                 // optional columns are checked against the database that is read.
                 objFINIQDBAccess = PelroRio.SVCLib.Core.DB.PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(PelroRio.SVCLib.Core.DB.DBN.CommonDBName);
-                // Gets @LoggedInUserID only for the super roles and @DivisionID only when
-                // eAppAccess matches a handled case; the names must match the placeholders
-                // appended to the text.
+                // Gets @LoggedInUserID only for the super roles, @DivisionID only when
+                // eAppAccess matches a handled case and @CountDivisionID only when the user
+                // counts are requested; the names must match the placeholders appended to the
+                // text.
                 List<IDbDataParameter> lstParams = new List<IDbDataParameter>();
+                // Stays empty unless the counts are requested, which leaves the select list as
+                // it is.
+                string strUserCountColumns = string.Empty;
+
+                if (bIncludeUserCounts)
+                {
+                    strUserCountColumns = Get_MC_Division_UserCount_Column("GrantedUserCount", 1, 1)
+                        + Get_MC_Division_UserCount_Column("GrantPendingUserCount", 1, 0)
+                        + Get_MC_Division_UserCount_Column("RevokePendingUserCount", 0, 1);
+                    // Bound under its own name, because @DivisionID is not added for every
+                    // eAppAccess value.
+                    lstParams.Add(objFINIQDBAccess.GetIntParameter("@CountDivisionID", DivisionID));
+                }
+
                 string LoggedInUserRole_SubString = LoggedInUserRole;
 
                 if (bIsMultiEntity)
@@ -93,6 +111,7 @@
                         objSBuilder.Append(" ,App_DnetVersion AS AppDnetVersion ");
                     }
 
+                    objSBuilder.Append(strUserCountColumns);
                     objSBuilder.Append(" FROM Registeration ").Append(DB_Com_Methods.WNLC());
                     // The IN subquery opened here is closed by the ")" appended in whichever role
                     // branch runs below; after that, the outer WHERE is open for the AND clauses
@@ -152,6 +171,7 @@
                         objSBuilder.Append(" ,App_DnetVersion AS AppDnetVersion ");
                     }
 
+                    objSBuilder.Append(strUserCountColumns);
                     objSBuilder.Append(" FROM Registeration ");
                     // A no-op condition, so the AND clauses below can be appended in the same way
                     // as in the multi-entity branch.
@@ -241,6 +261,28 @@
 
             return objDT;
         }
+
+        /// <summary>
+        /// Builds one extra select column for DB_Get_Application_MC_Division: the number of users
+        /// mapped to division @CountDivisionID whose ApplicationAccess row for the listed
+        /// application has the given flag pair. A user with repeated rows is counted once.
+        /// </summary>
+        private string Get_MC_Division_UserCount_Column(string strColumnName, int iNewApplicationAccess, int iApplicationAccess)
+        {
+            System.Text.StringBuilder objSB = new System.Text.StringBuilder();
+
+            objSB.Append(" ,(SELECT COUNT(DISTINCT AA.U_Id) ");
+            objSB.Append(" FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..ApplicationAccess AA ").Append(DB_Com_Methods.WNLC());
+            objSB.Append(" WHERE AA.App_Id = Registeration.App_Id ");
+            objSB.Append(" AND AA.New_Application_Access = ").Append(iNewApplicationAccess);
+            objSB.Append(" AND AA.Application_Access = ").Append(iApplicationAccess);
+            objSB.Append(" AND AA.U_Id IN ( SELECT U_ID FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Channel_User_Division_map CUDM ").Append(DB_Com_Methods.WNLC());
+            objSB.Append(" INNER JOIN Channel_User_Division CUD ").Append(DB_Com_Methods.WNLC());
+            objSB.Append(" ON CUDM.CUD_ID = CUD.CUD_ID ");
+            objSB.Append(" AND CUD.CUD_ID = @CountDivisionID )) AS [").Append(strColumnName).Append("] ");
+
+            return objSB.ToString();
+        }
         
         /// <summary>
         /// Adds a pending grant for I_strApplicationId for each group in drGroup: if the group has
